In a find-then-drop stage, a task can light something up once its object is found and show a finished state once the item is dropped. Nothing can be set up for the time in between, so the scene gives no sign of where the item goes unless the player asks for a hint.

Let designers assign an optional visual cue to a task. It should show only while that task's item can really be dropped, respecting marks, the panel and any open note, and disappear once the drop is done, including after a restore. Tasks without a cue must behave as they do today.

The task class carries scene objects for each moment of a task's life except one. Init hides LightAfterFindGameObject and CompletedGameObjects, and the restore shows CompletedGameObjects once the event named after TaskZoneGameObjects is done. The light belongs to the finished find and the completed object to the finished drop. The stretch where the item waits to be dropped has no object of its own, so a designer who wants an outline around the target has nowhere to put it.

The light is the tempting shortcut, but it answers a different question. It says that something was found, and nothing in its name or in Init ties it to whether the drop is possible. If I made it follow the drop state, every stage that already assigns it would change its look. A separate optional reference on the task, DropCueGameObject, leaves those stages alone, because an unassigned reference stays null and the cue code does nothing for it.

The real work is deciding when the cue is on. An outline that glows over a target that refuses the item is worse than no outline. The hint code already holds most of the rule for an open drop step: the find event is done, the zone event is not, and HOManager.IsGameObjectLockedByMarks says no pending mark gates the zone. I move that condition into IsDropStepOpen and let the hint call it, so the hint and the cue cannot drift apart on what an open step means. The three tests keep their order, so the hint gets the same answer as now.

That rule is not enough by itself. The panel also has to list the task, the zone has to be active in the hierarchy, and when a note with a zone component is open, the drop zone has to lie inside it. UpdateLockedTaskIndication has the list and the opened zone at hand as locals, so the cue is computed there. It is also the method that recomputes input and locking, which is exactly the state the cue has to mirror.

I prefer one loop that works out a single yes or no per task over switching the cue inside the existing passes. The method's own summary says later passes override earlier ones, so following that pattern would hide a cue and show it again within one refresh. If visibility is switched by activating the object, which is probably the case, that could restart an animation on the cue each time. With the mark test inside the condition, the loop can sit ahead of the pass that relocks tasks behind unfinished marks, and its result needs no correction from that pass.

Take a task named "cut" whose find object is scissors and whose zone is ribbon, with a cue assigned, no marks and no note open. Before the find, the event for scissors is missing, IsDropStepOpen returns false and the cue is hidden. After the find, with "cut" listed by the panel and ribbon active, every part of the condition holds and the next refresh shows the cue. Once ribbon is recorded as done, the step is no longer open and a refresh hides it. Under the present lines the same three moments have no cue object to switch at all.

Now put ribbon among the UnlockObjects of a pending mark. After the find, the two event tests pass but IsGameObjectLockedByMarks should report the zone as locked, so the cue stays dark until the mark is done and a refresh follows. The open note behaves the same way: if ribbon is outside the opened zone, the last part of the condition is false and the cue does not show behind the note.

Two other places need care. Init has to hide the cue, because designers will probably leave it visible in the scene while placing it. The restore has to hide it in the branch for a finished drop, beside the line that shows CompletedGameObjects, so that a cue left on by an earlier refresh does not remain over a finished target. I leave pending drops to the refresh, since only that method knows about the panel list and the open note.

Existing callers build tasks in code with a find object, a zone and a panel item and no cue, so null has to be harmless. I am not certain how HOManager.SetVisibleGameObject treats null, so SetDropCueVisible checks first. The condition also tests the panel list and the step before it touches the zone object, so a finished task never reaches the hierarchy or note checks.

A test should pin down the cue being off after Init, on after the find, and off after the drop. It should then cover a zone gated by a pending mark, a zone outside the open note, a restore with the drop already done, and a task with no cue running through both steps. The drop hint deserves a check of its own, since its condition now lives in the shared helper.

@@ -63,6 +63,12 @@
             /// </summary>
             public GameObject ItemPanelGameObjects;
             public GameObject CompletedGameObjects;
+            /// <summary>
+            /// Optional object that shows where the item goes, such as an outline around the zone.
+            /// It is visible only while the item can be dropped; leave it empty for a task that
+            /// needs no cue.
+            /// </summary>
+            public GameObject DropCueGameObject;
 
             /// <summary>
             /// Only the name is set here; the object references are expected to be assigned in the
@@ -84,6 +90,7 @@
                 HOManager.SetInputGameObject(task.FindGameObjects, false);
                 HOManager.SetInputGameObject(task.TaskZoneGameObjects, false);
                 HOManager.SetVisibleGameObject(task.LightAfterFindGameObject, false);
+                SetDropCueVisible(task, false);
                 HOManager.SetVisibleGameObject(task.CompletedGameObjects, false);
             }
 
@@ -189,6 +196,8 @@
 
                 if (IsEventDone(task.TaskZoneGameObjects.name))
                 {
+                    // A cue left on by an earlier refresh must not stay over a finished target.
+                    SetDropCueVisible(task, false);
                     HOManager.SetVisibleGameObject(task.CompletedGameObjects, true);
                     HOManager.SetVisibleGameObject(task.TaskZoneGameObjects, false);
                     HOManager.SetInputGameObject(task.TaskZoneGameObjects, false);
@@ -327,7 +336,8 @@
 
         /// <summary>
         /// Recomputes input and panel locking in several passes, and later passes override earlier
-        /// ones, so the order of the loops matters.
+        /// ones, so the order of the loops matters. The drop cues are refreshed here as well, each
+        /// decided once from the complete state.
         /// </summary>
         public override void UpdateLockedTaskIndication()
         {
@@ -440,6 +450,18 @@
                         HOManager.SetInputGameObject(task.ItemPanelGameObjects, true);
                     }
                 }
+            }
+
+            // Show a drop cue only where the item can be dropped right now. Marks are part of the
+            // condition itself, so the mark pass below does not have to correct the result.
+            foreach (var task in TaskList)
+            {
+                // The zone object is checked last, so finished tasks never reach it.
+                bool isDropPossible = availableFromObjectList.Contains(task.TaskName)
+                    && IsDropStepOpen(task)
+                    && task.TaskZoneGameObjects.activeInHierarchy
+                    && (openedZone == null || openedZone.IsGameObjectsInThisZone(new List<GameObject> { task.TaskZoneGameObjects }));
+                SetDropCueVisible(task, isDropPossible);
             }
 
             // Lock tasks whose objects are still locked by unfinished marks
@@ -515,7 +537,7 @@
 
                     // Drop hint points at both the panel item and the zone, but only the zone is
                     // used to check availability.
-                    if (IsEventDone(task.FindGameObjects.name) && !IsEventDone(task.TaskZoneGameObjects.name) && !HOManager.IsGameObjectLockedByMarks(task.TaskZoneGameObjects, MarkList, this))
+                    if (IsDropStepOpen(task))
                     {
                         HOHintAction hintAction = new HOHintAction();
                         hintAction.ObjectsForCheckIsAvailable.Add(task.TaskZoneGameObjects);
@@ -596,6 +618,28 @@
             return null;
         }
 
+        /// <summary>
+        /// True between the two steps of a task: the object is found, the drop is pending and no
+        /// pending mark gates the zone. Panel availability and open notes are left to the caller.
+        /// </summary>
+        private bool IsDropStepOpen(HOTaskFindAndDropFromItemPanel task)
+        {
+            return IsEventDone(task.FindGameObjects.name)
+                && !IsEventDone(task.TaskZoneGameObjects.name)
+                && !HOManager.IsGameObjectLockedByMarks(task.TaskZoneGameObjects, MarkList, this);
+        }
+
+        /// <summary>
+        /// Shows or hides the drop cue of a task; does nothing for a task without one.
+        /// </summary>
+        private void SetDropCueVisible(HOTaskFindAndDropFromItemPanel task, bool isVisible)
+        {
+            if (task.DropCueGameObject != null)
+            {
+                HOManager.SetVisibleGameObject(task.DropCueGameObject, isVisible);
+            }
+        }
+
         #endregion //HINT_AND_ONCLICK
 
     }
